The card frame takes its colours from USS, but the size of its corner notches, the thickness of its line and the height of its bottom strip are fixed in code, so every card gets the same proportions whatever its size. Let stylesheets set these three as plain pixel numbers through `--frame-cut`, `--frame-line-width` and `--frame-strip-height`. A cut of 0 should give clean square corners. Oversized values must not break the shape on a small card. A size that is no longer set should return to its default, and cards that set none must look exactly as now.

The frame is half styleable today. Its fill colour comes from the `--frame-fill` custom property, while the notch length, line width and strip height are the constants `Cut` at 5, `LineWidth` at 1.5 and `StripHeight` at 7. A stylesheet can recolour a card but cannot give a large card a deeper notch or a small one a thinner strip. The collection items, the event screen and the shop each construct this frame with no arguments, so a stylesheet is the natural place for them to differ.

I want the sizes to arrive by the same route as the colours. Constructor parameters or public setters would also work, but they would split a card's look between C# and USS and make each screen repeat numbers. Custom properties keep the parameterless constructor as it is and let a class selector carry a whole look. The style callback already finishes with `MarkDirtyRepaint`, so new values reach the screen without any extra trigger.

The properties are typed as float, so a stylesheet writes `--frame-cut: 8` and not `8px`. UI Toolkit parses a value with a unit as a dimension, and a float read of that probably fails and falls back to the default. That is easy to trip over, so the comment on the properties states that the numbers carry no unit.

Unset values need a decision. The fill colour is assigned only when the property is present, so a colour from an earlier class lingers after that class goes. For sizes I would rather start from the default on each resolve, because a leftover deep notch after a state class is dropped looks like a layout fault. The small `Size` helper therefore returns either the styled number or the fallback. I leave the colours as they behave now, since changing them would be a separate visible difference.

Simply substituting variables for the constants is not enough, because other numbers in `Draw` depend on them. The inset of 0.75 is half of 1.5, there to keep the stroke inside the element. With a line of 4 and the old inset, the stroke's outer edge would sit at 0.75 and not at `Gap`, which is 2. So the inset becomes `half`, computed from the width in use. At the default it is exactly 0.75, and at a width of 4 it gives `x0` = 4 with the outer edge still at 2.

The strip has the same hidden dependency. Its left and right ends undo the inset so that it spans from `Gap` to `w - Gap`. Those two expressions have to use `half` as well, or a thick line would stick out past the strip. The 0.75 that lifts the strip's top above the end of the side lines is different: it is only an overlap to hide a seam, not half a stroke, so it stays fixed.

The next risk is a size that suits one card and not another. Take a cut of 20 on a card 40 wide with the default line. `x0` is 2.75 and `x1` is 37.25, so the top edge would run from 22.75 back to 17.25 and the path would cross itself. I cap the cut at half the shape's width less one pixel, which gives 16.25 here. The top edge then runs from 19 to 21, leaving two pixels of straight line between the notches.

Vertically the cap depends on the strip. Without it, notches sit at both ends of each side, so each may take half the height. With it, only the top corners are notched, so a notch may take the full side less one pixel. Using the halved limit in both cases would be simpler but would shrink notches on short cards with a strip for no reason.

The line and the strip need limits too, and they must be settled first because the notch limit is measured from the shape they leave. The line takes at most a quarter of the card's shorter side. The strip plus the gap below it takes at most half the height. On a card 100 high, a strip of 60 becomes 47.5 and the side lines stop at 50. Without that limit they would stop at 37.5, and on shorter cards they could end above the top edge.

These caps must never touch the defaults. The tightest case is the smallest card that is drawn at all, 20 by 20. There the line limit is 5 against 1.5, the strip limit is 7.5 against 7, and the notch limit is 6.25 against 5, with or without the strip. Larger cards only loosen them. So a card 100 high with nothing styled still has its side lines stop at 90.5 with the strip and its shape end at 97.25 without it, the same as today.

At the low end, a cut of 0 is a reasonable request and should mean square corners. The present path emits two points per corner, and at 0 they would coincide. A zero-length segment between miter joins is a poor thing to hand to `Painter2D`, so I route corners through a helper that emits one point when both are equal. `Inner` begins with a `MoveTo`, so its first corner needs its own check. `Notch` returns early in the same case, so no highlight stroke is attempted.

A width or strip of 0 is less useful. I hold the line to at least 0.5 pixels, and a stylesheet that wants no line can make `--frame-line` transparent. The strip is held to at least 3, which with its 0.75 overlap makes 3.75 pixels, enough for the 3.5 pixel highlight painted over its top. Negative numbers land on the same floors, and a negative cut becomes 0.

As a plain example of the feature, take a card 100 high with its strip on and `--frame-strip-height: 12`. Today the property does nothing: the side lines stop at 90.5 and the strip starts at 89.75. Afterwards the lines stop at 85.5 and the strip starts at 84.75, while its lower edge stays at 97.5. The notch highlight keeps its 1.7 ratio to the line, so it thickens along with a heavier stroke.

Tests should pin the defaults first: an unstyled frame at 20 by 20 and at a normal size, with and without the strip, must render as before. After that, a cut of 0, a cut far too large for the card, a thick line with the strip on, and a class that sets a size being added and then removed. The last should bring back the default once the styles resolve again. Rendering is probably best compared by image, since the geometry is local to `Draw`.

@@ -21,13 +21,26 @@
             new("--frame-fill");
 
         /// <summary>
-        /// Pixel sizes: Gap is the inset from the element's edge, and Cut is the length of each
-        /// notch along both axes.
+        /// Sizes read from USS, as plain pixel numbers without a unit. Any left unset, or no
+        /// longer set, uses its default.
+        /// </summary>
+        private static readonly CustomStyleProperty<float> CutProperty =
+            new("--frame-cut");
+        private static readonly CustomStyleProperty<float> LineWidthProperty =
+            new("--frame-line-width");
+        private static readonly CustomStyleProperty<float> StripHeightProperty =
+            new("--frame-strip-height");
+
+        /// <summary>
+        /// Pixel sizes: Gap is the inset from the element's edge, and the cut is the length of
+        /// each notch along both axes. The least strip height leaves room for its highlight.
         /// </summary>
         private const float Gap = 2f;
-        private const float LineWidth = 1.5f;
-        private const float Cut = 5f;
-        private const float StripHeight = 7f;
+        private const float DefaultLineWidth = 1.5f;
+        private const float MinLineWidth = 0.5f;
+        private const float DefaultCut = 5f;
+        private const float DefaultStripHeight = 7f;
+        private const float MinStripHeight = 3f;
         private const float StripGap = 2.5f;
         private const float StripRadius = 3f;
 
@@ -51,6 +64,13 @@
         private Color line = PhoneChestPaint.Rgb(150, 160, 170);
         private Color stripColor = PhoneChestPaint.Rgb(176, 184, 194);
         private Color fill = PhoneChestPaint.Rgb(8, 24, 38);
+
+        /// <summary>
+        /// The sizes as asked for. Draw caps them to what the card has room for.
+        /// </summary>
+        private float cut = DefaultCut;
+        private float lineWidth = DefaultLineWidth;
+        private float stripHeight = DefaultStripHeight;
 
         public PhoneCardFrame()
         {
@@ -75,6 +95,12 @@
                     this.fill = fill;
                 }
 
+                // Sizes start from their defaults each time, so none outlives the class that set it.
+                cut = Size(evt.customStyle, CutProperty, DefaultCut, 0f);
+                lineWidth = Size(evt.customStyle, LineWidthProperty, DefaultLineWidth, MinLineWidth);
+                stripHeight = Size(
+                    evt.customStyle, StripHeightProperty, DefaultStripHeight, MinStripHeight);
+
                 MarkDirtyRepaint();
             });
         }
@@ -90,12 +116,23 @@
             return color;
         }
 
+        /// <summary>
+        /// A size from USS, raised to least if it is smaller, or the fallback when it is unset.
+        /// </summary>
+        private static float Size(
+            ICustomStyle style, CustomStyleProperty<float> property, float fallback, float least)
+        {
+            return style.TryGetValue(property, out float size)
+                ? Mathf.Max(size, least)
+                : fallback;
+        }
+
         private void Draw(MeshGenerationContext context)
         {
             float w = contentRect.width;
             float h = contentRect.height;
             // Below 20 px in either direction nothing is drawn. The notches, and with the strip
-            // its 9.5 px band, need room.
+            // its band, 9.5 px by default, need room.
             if (w < 20f || h < 20f)
             {
                 return;
@@ -105,19 +142,30 @@
             // Cleared so the first fill uses fillColor, not a gradient.
             p.fillGradient = default;
 
-            // Three quarters of a pixel in rather than on the edge, so the
+            // The line takes at most a quarter of the shorter side, and the strip with the gap
+            // under it at most half the height. The defaults fit within this even at 20 px.
+            float edge = Mathf.Min(lineWidth, Mathf.Min(w, h) * 0.25f);
+            float band = Mathf.Min(stripHeight, h * 0.5f - StripGap);
+
+            // Half the line's width in rather than on the edge, so the
             // line lands inside the element.
-            float x0 = Gap + 0.75f;
-            float x1 = w - Gap - 0.75f;
-            float y0 = Gap + 0.75f;
-            // For h = 100: u = 97.5, y1 = 90.5, and bottom is 90.5 with the strip or 97.25 without
-            // it.
+            float half = edge * 0.5f;
+            float x0 = Gap + half;
+            float x1 = w - Gap - half;
+            float y0 = Gap + half;
+            // For h = 100 at the default sizes: u = 97.5, y1 = 90.5, and bottom is 90.5 with the
+            // strip or 97.25 without it.
             float u = h - StripGap;
             // Where the card's line stops and the strip takes over. Only used
             // when the strip is asked for, because off it the card is one
             // shape and the line runs all the way down.
-            float y1 = u - StripHeight;
-            float bottom = withStrip ? y1 : h - Gap - 0.75f;
+            float y1 = u - band;
+            float bottom = withStrip ? y1 : h - Gap - half;
+
+            // Notches stop short of each other, so the path never crosses itself. With the strip
+            // there is only one on each side, which may use the side's whole height.
+            float tall = withStrip ? bottom - y0 : (bottom - y0) * 0.5f;
+            float notch = Mathf.Min(cut, Mathf.Min((x1 - x0) * 0.5f, tall) - 1f);
 
             // The fill, outside the card's shape.
             p.fillColor = fill;
@@ -127,13 +175,13 @@
             p.LineTo(new Vector2(w, h));
             p.LineTo(new Vector2(0f, h));
             p.ClosePath();
-            Inner(p, x0, y0, x1, bottom);
+            Inner(p, x0, y0, x1, bottom, notch);
             // With OddEven, the inner path cancels the rectangle inside it, so only the ring
             // between them is filled.
             p.Fill(FillRule.OddEven);
 
             p.strokeColor = line;
-            p.lineWidth = LineWidth;
+            p.lineWidth = edge;
             // Miter joins keep the notch corners sharp. Butt caps stop the open ends exactly at
             // bottom.
             p.lineJoin = LineJoin.Miter;
@@ -144,40 +192,38 @@
             {
                 // Open at the bottom, so only the top corners are notched.
                 p.MoveTo(new Vector2(x0, bottom));
-                p.LineTo(new Vector2(x0, y0 + Cut));
-                p.LineTo(new Vector2(x0 + Cut, y0));
-                p.LineTo(new Vector2(x1 - Cut, y0));
-                p.LineTo(new Vector2(x1, y0 + Cut));
+                Corner(p, new Vector2(x0, y0 + notch), new Vector2(x0 + notch, y0));
+                Corner(p, new Vector2(x1 - notch, y0), new Vector2(x1, y0 + notch));
                 p.LineTo(new Vector2(x1, bottom));
             }
             else
             {
-                Inner(p, x0, y0, x1, bottom);
+                Inner(p, x0, y0, x1, bottom, notch);
             }
 
             p.Stroke();
 
             // The notches drawn again, lighter and thicker.
             p.strokeColor = Mix(line, Color.white, 0.30f);
-            // 1.5 × 1.7 = 2.55 px.
-            p.lineWidth = LineWidth * 1.7f;
-            Notch(p, new Vector2(x0, y0 + Cut), new Vector2(x0 + Cut, y0));
-            Notch(p, new Vector2(x1 - Cut, y0), new Vector2(x1, y0 + Cut));
+            // 1.5 × 1.7 = 2.55 px at the default width.
+            p.lineWidth = edge * 1.7f;
+            Notch(p, new Vector2(x0, y0 + notch), new Vector2(x0 + notch, y0));
+            Notch(p, new Vector2(x1 - notch, y0), new Vector2(x1, y0 + notch));
 
             // Without the strip, all four corners are notched and nothing more is drawn.
             if (!withStrip)
             {
-                Notch(p, new Vector2(x1, bottom - Cut), new Vector2(x1 - Cut, bottom));
-                Notch(p, new Vector2(x0 + Cut, bottom), new Vector2(x0, bottom - Cut));
+                Notch(p, new Vector2(x1, bottom - notch), new Vector2(x1 - notch, bottom));
+                Notch(p, new Vector2(x0 + notch, bottom), new Vector2(x0, bottom - notch));
                 return;
             }
 
             // The strip, with its own rounded bottom corners.
-            float sy0 = u - StripHeight;
-            // x0 - 0.75 equals Gap, so the strip spans from Gap to w - Gap, out to the outer edge
+            float sy0 = u - band;
+            // x0 - half equals Gap, so the strip spans from Gap to w - Gap, out to the outer edge
             // of the line.
-            float sx0 = x0 - 0.75f;
-            float sx1 = x1 + 0.75f;
+            float sx0 = x0 - half;
+            float sx1 = x1 + half;
             // The strip starts 0.75 px above where the side lines stop, so they meet without a
             // seam.
             float sy1 = sy0 - 0.75f;
@@ -231,12 +277,16 @@
         /// The card's own shape, notched at the corners. Used for the fill's
         /// path and for the card's stroke when there is no strip under it.
         /// </summary>
-        private void Inner(Painter2D p, float x0, float y0, float x1, float y1)
-        {
-            p.MoveTo(new Vector2(x0, y0 + Cut));
-            p.LineTo(new Vector2(x0 + Cut, y0));
-            p.LineTo(new Vector2(x1 - Cut, y0));
-            p.LineTo(new Vector2(x1, y0 + Cut));
+        private void Inner(Painter2D p, float x0, float y0, float x1, float y1, float notch)
+        {
+            p.MoveTo(new Vector2(x0, y0 + notch));
+            // At 0 the path already starts on the corner itself.
+            if (notch > 0f)
+            {
+                p.LineTo(new Vector2(x0 + notch, y0));
+            }
+
+            Corner(p, new Vector2(x1 - notch, y0), new Vector2(x1, y0 + notch));
             // With the strip there, the bottom corners stay square where the
             // card's shape meets it.
             if (withStrip)
@@ -246,16 +296,33 @@
             }
             else
             {
-                p.LineTo(new Vector2(x1, y1 - Cut));
-                p.LineTo(new Vector2(x1 - Cut, y1));
-                p.LineTo(new Vector2(x0 + Cut, y1));
-                p.LineTo(new Vector2(x0, y1 - Cut));
+                Corner(p, new Vector2(x1, y1 - notch), new Vector2(x1 - notch, y1));
+                Corner(p, new Vector2(x0 + notch, y1), new Vector2(x0, y1 - notch));
             }
             p.ClosePath();
         }
 
+        /// <summary>
+        /// Continues the path across a notch from a to b. A square corner has both at the same
+        /// point, which is added only once so no zero-length segment reaches the joins.
+        /// </summary>
+        private static void Corner(Painter2D p, Vector2 a, Vector2 b)
+        {
+            p.LineTo(a);
+            if (a != b)
+            {
+                p.LineTo(b);
+            }
+        }
+
         private static void Notch(Painter2D p, Vector2 a, Vector2 b)
         {
+            // A square corner has no notch to highlight.
+            if (a == b)
+            {
+                return;
+            }
+
             p.BeginPath();
             p.MoveTo(a);
             p.LineTo(b);
